Calling Show on the dialog box while a message is still open overwrites that message. The player never gets to answer it and its OK action is lost. If the first message paused the game and the second one does not ask for a pause, closing the window leaves the game paused.

Messages requested while one is open should wait and appear one after another in the order requested, each with its own texts, buttons, OK action and pause setting. This includes messages requested from an OK action. Each message should accept only one answer, even if the player clicks again while the window is closing.

Show treats the window as if it were always free. Its first statement stores the new doPause in the field, and from there it fills the texts, rebuilds the listeners of both buttons and activates the object. Nothing in it asks whether a message is already on screen, so a second call takes over the window and the first message's onOk goes with the old listeners.

The pause flag is the part that does lasting harm. OnWindowClose calls GameLoop.Instance.Resume() only when the doPause field is true, and that field describes the latest call to Show, not the one that paused the game. Suppose Show("Guard", "Halt", "Hero", "Why?", "", true, null) is followed, before any click, by Show("Guard", "Saved", "Hero", "Good", "", false, null). The first call pauses the game, and the second sets the field to false. One click then closes the window without resuming, and the game stays paused until something else resumes it. The player has also only read "Saved".

With waiting messages, the same two calls behave differently. The second finds a message open, so it is stored and Show returns before touching the field. The click closes "Halt" with doPause still true, the game resumes, and then "Saved" opens without pausing. Its own click closes it with doPause false, so Resume isn't called a second time. Each pause is matched by the close of the message that asked for it.

For storage I keep a queue of UnityAction, where each entry is a delegate that calls Show again with the original arguments. A small data class with one field per argument would also work, but it would mean splitting Show into a storing half and a displaying half and rewriting every line that reads a parameter. The file already uses anonymous delegates, and replaying the call leaves the displaying code as it is. Show keeps its signature, so callers compile unchanged. A call made while nothing is open takes the same path as today.

To know whether a message is open I use a flag of its own, isOpen, set at the end of Show and cleared in OnWindowClose. Testing only gameObject.activeSelf is tempting, but if the object starts out active in the scene, the very first message would be queued behind a window that nobody opened. I do combine the two, though: if something else deactivates the object directly, the flag stays true, and the activeSelf check lets the next Show display instead of waiting for a close that never comes. Setting the flag late also means that a Show that throws on a null noBtnText doesn't mark the window as open.

OnWindowClose is the right place to bring up the next message, because both ways of closing should end there: the direct one calls it, and the reverse animation probably reaches it through an animation event. I hide the object before replaying the next Show, even though it's activated again straight away. After a reverse animation the animator is still sitting in that state, and by default deactivating the object resets it, so the next message should open normally. That toggle within a single call still has to be checked in the running game.

The shared close action can't stay as it is. It's a delegate that replaces itself, and in the slow branch it turns the animator off, calls OnWindowClose and only then swaps the field. Today that order is harmless, since nothing adds listeners in between. Once OnWindowClose can show a waiting message, the order matters. At an FPS of 40, the first close would disable the animator and open the next message with the old delegate on its buttons. The next click would find animator.enabled false, and with no else branch it would do nothing at all. The window could no longer be closed with its buttons.

Swapping two statements would fix that case, but it would leave the correctness of the queue resting on a subtle order inside nested delegates. I prefer a plain method, ResumeAndClose, with a closeModeChosen flag. The first close compares the FPS with 50 and turns the animator off if it's lower, and every close then looks at animator.enabled: play messageBoxAnimationInverse if it's on, call OnWindowClose if it isn't. The choice is still made once and for good. At an FPS of exactly 50 the animation is still used. One small difference is that an animator that was already disabled before the first close now leads to a direct close, where the present delegate does nothing.

Answering once needs attention too. While the reverse animation plays, the listeners are still attached, so a second click on OK runs onOk again. With a queue this gets worse, because an onOk that calls Show would then line up the same follow-up message twice. ResumeAndClose therefore clears the runtime listeners of both buttons before anything else. onOk is registered ahead of it, so it has already run for that click.

Calling Show from onOk is a case that improves. At present the new message is set up during the click, and then the old close action, still part of that same click, closes it. Now the message is still marked open when onOk runs, so the new one waits, and the close that follows displays it. If other messages are already waiting, it goes behind them. This relies on a UnityEvent invocation walking the list of calls it started with, so that listeners added during the click don't fire in it, and I want that confirmed by a test.

A null noBtnText in a queued call now fails when its turn comes rather than at the moment of the call. Null isn't a valid argument today either, so I accept that.

Tests should pin down the pausing message followed by a non-pausing one, checking order and exactly one Resume. They should also cover three messages requested in a row, Show called from onOk, two quick clicks on OK during the animation, and a first close below 50 FPS with a message waiting, where the second message must still close.

@@ -1,10 +1,12 @@
 /*
  * Shows a two-participant message window with an OK button and an optional second button. Show
  * fills the texts, pauses the game if asked, rebuilds both buttons' listeners and activates the
- * object. Both buttons end in a shared close action that either closes at once or plays a reverse
- * animation. OnWindowClose plays a click, restores the scale, resumes the game only if Show paused
- * it, and hides the window.
+ * object; while a message is open, later ones wait their turn. Both buttons end in a shared close
+ * action that either closes at once or plays a reverse animation. OnWindowClose plays a click,
+ * restores the scale, resumes the game only if Show paused it, hides the window and shows the next
+ * waiting message.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -17,16 +19,21 @@
     private Vector3 okBtnPosition;
     private bool firstRun = true;
     /// <summary>
-    /// Built on the first Show. On its first run it picks, once, between closing directly and
-    /// animating, and then replaces itself with that choice.
+    /// True once the first close has picked, for good, between closing directly and animating.
     /// </summary>
-    private UnityEngine.Events.UnityAction resumeAndClose;
+    private bool closeModeChosen;
     private CanvasGroup canvasGroup;
     private bool doPause = true;
 
     private Vector3 defaultScale = new Vector3(1,1,1);
 
     private WaitForSeconds waitForSeconds_0015 = new WaitForSeconds(0.015f);
+
+    /// <summary>
+    /// Calls to Show that arrived while a message was open, oldest first.
+    /// </summary>
+    private readonly Queue<UnityAction> pending = new Queue<UnityAction>();
+    private bool isOpen;
 
     private void Start() {
         messageBoxAnimationInverse = Animator.StringToHash("MessageBoxAnimationInverse");
@@ -40,35 +47,49 @@
             GameLoop.Instance.Resume();
         }
         gameObject.SetActive(false);
+        isOpen = false;
+
+        // The window is hidden first so that the animator starts over for the next message.
+        if(pending.Count > 0) {
+            pending.Dequeue()();
+        }
+    }
+
+    private void ResumeAndClose() {
+        // The message is answered: clicks during the reverse animation must not run onOk again.
+        OkBtn.onClick.RemoveAllListeners();
+        NoBtn.onClick.RemoveAllListeners();
+
+        if(!closeModeChosen) {
+            closeModeChosen = true;
+            // Below 50 FPS the animator is turned off and every window closes immediately.
+            if(GameLoop.Instance.FPS < 50) {
+                animator.enabled = false;
+            }
+        }
+
+        if(animator.enabled) {
+            animator.Play(messageBoxAnimationInverse);
+        } else {
+            OnWindowClose();
+        }
     }
 
     public void Show(string participant1Name, string participant1Message, string participant2Name, string participant2Message, string noBtnText,  bool doPause, UnityAction onOk) {
+        // activeSelf covers a window that was hidden without going through OnWindowClose.
+        if(isOpen && gameObject.activeSelf) {
+            pending.Enqueue(delegate() {
+                Show(participant1Name, participant1Message, participant2Name, participant2Message, noBtnText, doPause, onOk);
+            });
+            return;
+        }
+
         this.doPause = doPause;
 
         if(firstRun) {
             firstRun = false;
             canvasGroup = gameObject.GetComponent<CanvasGroup>();
             okBtnPosition = OkBtn.gameObject.transform.position;
-
-            resumeAndClose = delegate() {
-                if(animator.enabled) {
-                    // Below 50 FPS the animator is turned off and the window closes immediately.
-                    // Because only the field is swapped, listeners already added still hold this
-                    // first delegate until the next Show adds listeners again.
-                    if(GameLoop.Instance.FPS < 50) {
-                        animator.enabled = false;
-                        OnWindowClose();
-                        resumeAndClose = delegate() {
-                            OnWindowClose();
-                        };
-                    } else {
-                        animator.Play(messageBoxAnimationInverse);
-                        resumeAndClose = delegate() {
-                            animator.Play(messageBoxAnimationInverse);
-                        };
-                    }
-                }
-            };
         }
 
         if(doPause) {
@@ -99,8 +120,9 @@
             OkBtn.onClick.AddListener(onOk);
         }
 
-        OkBtn.onClick.AddListener(resumeAndClose);
-        NoBtn.onClick.AddListener(resumeAndClose);
+        OkBtn.onClick.AddListener(ResumeAndClose);
+        NoBtn.onClick.AddListener(ResumeAndClose);
+        isOpen = true;
         gameObject.SetActive(true);
     }
 }
